The Oracle type converters give unreliable answers about what they accept. NumberConverter given an int, or VarCharConverter given a char array, hands its parser a null instead of the value. DateConverter fails with NullReferenceException on null, and ClobConverter claims to accept text that it then refuses.

NumberConverter should accept the built-in integer types, and VarCharConverter should accept char and char[]. ClobConverter should stop claiming text. Null, and any input a converter does not claim to accept, should end in NotSupportedException. Existing text, DateTime and byte[] conversions must keep their results, so that generic callers can trust CanConvertFrom.

The contract of a TypeConverter has two halves: CanConvertFrom and CanConvertTo say what is possible, and ConvertFrom and ConvertTo do it. Generic callers such as property grids and data binding rely on the first half to decide whether to call the second. In this converter family the two halves disagree in several places, and I want to make them agree while filling the most obvious gaps in the accepted types.

The main fault is in OracleDbTypeConverter.ConvertFrom. It only checks that value is not null, then computes str with value as string and enters the switch on DbType. For any input that is not a string, str is null, and the existing comment admits that this null is passed to the parser for the case. The real value is lost at that point, so whatever happens next depends on how each parser or constructor treats null, not on what the caller supplied.

Take NumberConverter.ConvertFrom with the int 42. Today str is null and the number case receives null, so the 42 never reaches it. With the new lines, IsNativeSource recognises int, FromNative formats the value as "42", and OracleNumber.Parse gets that text. The string "42" still reaches the parser through the switch, exactly as it does now.

VarCharConverter has the same problem with a char array holding 'a' and 'b': the case for VarChar receives null. This is potentially worse than an exception, because a value built from null text could pass for a legitimate result. Under the new lines the array becomes the string "ab" and is wrapped in an OracleIntervalText. A single char goes through ToString and ends up as a one-character string.

DateConverter and RawConverter already solve this for their own types, DateTime and byte[]. Each does it by overriding all four public methods and repeating the same check-then-delegate shape. Copying that pattern into NumberConverter and VarCharConverter would give four copies of the plumbing, with the Can methods and the Convert methods free to drift apart again. I prefer to move the decision into the base class and leave each converter to state only its .NET types and how to convert them.

So the base class gets four small hooks. IsNativeSource and IsNativeDestination name the types, and FromNative and ToNative perform the conversions. Both CanConvertFrom and ConvertFrom ask IsNativeSource, and both CanConvertTo and ConvertTo ask IsNativeDestination, so the answer and the action come from one place. The defaults name no types, which means a converter that overrides nothing gains no .NET types by accident.

With the native check first, the switch can be guarded by str being non-null rather than value being non-null. Everything that is neither a declared .NET type nor a string then goes on to TypeConverter, which throws NotSupportedException. There is a side benefit: TypeConverter itself accepts an InstanceDescriptor, and CanConvertFrom already reports that through its base call. At present the switch intercepts such an object and turns it into null text; afterwards it reaches the code that knows how to handle it.

Null input deserves its own mention. DateConverter calls value.GetType() straight away, so ConvertFrom(null) throws NullReferenceException. In the new base method the GetType call is protected by a null test, and null reaches TypeConverter, so the result is NotSupportedException. An empty string is not null, so it still goes to the parser as before.

ClobConverter is the opposite case, where the conversion is honest and the answer is not. There is no Clob case in the switch, so text ends in TypeConverter.ConvertFrom and is refused, yet CanConvertFrom(typeof(string)) returns true for every DbType. I add a ParsesText property that defaults to true and returns false for ClobConverter, so the answer becomes false there. Accepting text for a Clob would need a decision about how to build such a value from a string, and that is a separate question. I also considered listing the supported DbType values a second time next to the switch, but that would be another pair of lists to keep in step.

For numbers I deliberately limit the accepted types to the eight integer types from sbyte to ulong. Their text, formatted with "D" and the invariant culture, consists of digits and possibly a minus sign, so it contains no decimal or group separator for the parser to interpret. A decimal or double would need me to know which separator OracleNumber.Parse expects, and that has to be checked before those types can be offered. Until then they are refused clearly instead of being replaced by null. The same caution keeps me from adding a conversion from the Oracle number back to an integer.

The type test compares exact types and does not use Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so DayOfWeek.Monday would be accepted and then formatted through a path meant for plain integers. With an exact lookup in integerTypes an enum is not a declared source, CanConvertFrom returns false for it, and ConvertFrom refuses it. A boxed nullable int is simply a boxed int, so it needs no extra handling.

DateConverter and RawConverter shrink to their declarations and conversions. A DateTime still becomes an OracleDateValue through the same constructor, and ToDateTime still serves the way back; a byte array is still passed to OracleBinaryValue as is, and GetValue still returns it. The direct casts stay, so a value of the wrong class still causes InvalidCastException on the way to DateTime or byte[]. One narrow difference is that the runtime lets an sbyte[] pass the current "as byte[]" test, although CanConvertFrom never claims that type; the exact comparison now refuses it.

Other code probably reaches these converters through the component model, so I keep the class names, the constructors and the protected DbType field. The switch keeps its cases, which means that a converter elsewhere that only sets DbType still gets the same text parsing. The comments on the base class, on CanConvertFrom, on RawConverter and on ClobConverter need to describe the new division of work, because some of them would otherwise become false.

Tests should check the two halves together: for each converter, any type that CanConvertFrom accepts must convert, and a type it rejects must give NotSupportedException. Useful cases are an int, long.MinValue and ulong.MaxValue for NumberConverter, compared with parsing the same digits as text, and an enum and a double as refusals. VarCharConverter needs a char, a char array and an int; ClobConverter needs the false answer for string; DateConverter needs null. Round trips of a DateTime and a byte array should pin down that the shortened converters still behave as they do now.

@@ -443,24 +443,77 @@
         {
             this.DbType = OracleDbType.VarChar;
         }
-    }
-
-    /// <summary>
-    /// This is the base converter for the server's value types. Subclasses only set DbType, and
-    /// ConvertFrom chooses the parser from that value. Types without a case fall through to
-    /// TypeConverter, which throws NotSupportedException for unsupported input.
+
+        protected override bool IsNativeSource(Type type) =>
+            (type == typeof(char)) || (type == typeof(char[]));
+
+        protected override object FromNative(object value)
+        {
+            // ToString on a char array returns the type name, so the array needs its own branch.
+            char[] chars = value as char[];
+            string str = (chars != null) ? new string(chars) : value.ToString();
+            return new OracleIntervalText(str);
+        }
+    }
+
+    /// <summary>
+    /// This is the base converter for the server's value types. Subclasses set DbType, and
+    /// ConvertFrom chooses the text parser from that value. A subclass that also exchanges values
+    /// with standard .NET types overrides the Native members. Types without a case and all other
+    /// input fall through to TypeConverter, which throws NotSupportedException for unsupported
+    /// input.
     /// </summary>
     internal class OracleDbTypeConverter : TypeConverter
     {
         protected OracleDbType DbType;
 
+        /// <summary>
+        /// This tells whether ConvertFrom has a text parser for the DbType. A subclass whose type
+        /// has no case in that switch returns false, so that CanConvertFrom does not promise text.
+        /// </summary>
+        protected virtual bool ParsesText =>
+            true;
+
+        /// <summary>
+        /// This names the standard .NET types that FromNative accepts. CanConvertFrom and
+        /// ConvertFrom both ask it, so their answers cannot differ.
+        /// </summary>
+        protected virtual bool IsNativeSource(Type type) =>
+            false;
+
+        /// <summary>
+        /// This names the standard .NET types that ToNative produces. CanConvertTo and ConvertTo
+        /// both ask it.
+        /// </summary>
+        protected virtual bool IsNativeDestination(Type type) =>
+            false;
+
+        /// <summary>
+        /// This is called only with a non-null value whose exact type IsNativeSource accepted.
+        /// </summary>
+        protected virtual object FromNative(object value)
+        {
+            throw this.GetConvertFromException(value);
+        }
+
+        /// <summary>
+        /// This is called only with a non-null value and a type IsNativeDestination accepted.
+        /// </summary>
+        protected virtual object ToNative(object value, Type destinationType)
+        {
+            throw this.GetConvertToException(value, destinationType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value != null)
-            {
-                // A non-string input leaves str null, and that null is passed to the parser for
-                // the case.
-                string str = value as string;
+            if ((value != null) && this.IsNativeSource(value.GetType()))
+            {
+                return this.FromNative(value);
+            }
+            // Only text reaches the parsers. Null and every other input go on to TypeConverter.
+            string str = value as string;
+            if (str != null)
+            {
                 switch (this.DbType)
                 {
                     case OracleDbType.Char:
@@ -528,6 +581,10 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            if ((value != null) && this.IsNativeDestination(destinationType))
+            {
+                return this.ToNative(value, destinationType);
+            }
             // Any non-null value goes to text. IFormattable values use the supplied culture with
             // an empty format, which is their general form.
             if ((destinationType == typeof(string)) && (value != null))
@@ -543,11 +600,12 @@
         }
 
         /// <summary>
-        /// String input is always accepted, whatever the DbType.
+        /// String input is accepted when the DbType has a text parser, and a standard .NET type
+        /// when the converter names it as a source.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (((sourceType == typeof(string)) && this.ParsesText) || this.IsNativeSource(sourceType))
             {
                 return true;
             }
@@ -556,7 +614,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if ((destinationType == typeof(string)) || this.IsNativeDestination(destinationType))
             {
                 return true;
             }
@@ -566,9 +624,32 @@
 
     internal class NumberConverter : OracleDbTypeConverter
     {
+        // Exact types are listed because Type.GetTypeCode would also let enums through.
+        private static readonly Type[] integerTypes = new Type[]
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         public NumberConverter()
         {
             this.DbType = OracleDbType.Number;
+        }
+
+        protected override bool IsNativeSource(Type type) =>
+            Array.IndexOf(integerTypes, type) >= 0;
+
+        protected override object FromNative(object value)
+        {
+            // Integer text has no decimal or group separator, so the parser cannot misread it.
+            string str = ((IFormattable) value).ToString("D", CultureInfo.InvariantCulture);
+            return OracleNumber.Parse(str);
         }
     }
 
@@ -615,49 +696,28 @@
             this.DbType = OracleDbType.Date;
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            // This calls GetType on value, so value must not be null.
-            if (value.GetType() == typeof(DateTime))
-            {
-                return new OracleDateValue((DateTime) value);
-            }
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if ((destinationType == typeof(DateTime)) && (value != null))
-            {
-                // The value is cast directly, so it must be the date value type this converter
-                // produces.
-                return ((OracleDateValue) value).ToDateTime();
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            if (sourceType == typeof(DateTime))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (destinationType == typeof(DateTime))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
-        }
-    }
-
-    /// <summary>
-    /// This adds byte array conversion. Text is parsed with the same parser the base class uses for
-    /// Raw.
+        protected override bool IsNativeSource(Type type) =>
+            type == typeof(DateTime);
+
+        protected override bool IsNativeDestination(Type type) =>
+            type == typeof(DateTime);
+
+        protected override object FromNative(object value)
+        {
+            return new OracleDateValue((DateTime) value);
+        }
+
+        protected override object ToNative(object value, Type destinationType)
+        {
+            // The value is cast directly, so it must be the date value type this converter
+            // produces.
+            return ((OracleDateValue) value).ToDateTime();
+        }
+    }
+
+    /// <summary>
+    /// This adds byte array conversion in both directions. Text is left to the Raw parser of the
+    /// base converter.
     /// </summary>
     internal class RawConverter : OracleDbTypeConverter
     {
@@ -666,55 +726,29 @@
             this.DbType = OracleDbType.Raw;
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            string str = value as string;
-            if (str != null)
-            {
-                return OracleBinaryValue.Parse(str);
-            }
-            byte[] buffer = value as byte[];
-            if (buffer != null)
-            {
-                // The byte array is passed to the value's constructor as is.
-                return new OracleBinaryValue(buffer);
-            }
-            return base.ConvertFrom(context, culture, value);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if ((destinationType == typeof(byte[])) && (value != null))
-            {
-                // The value is cast directly, so it must be the binary value type this converter
-                // produces.
-                return ((OracleBinaryValue) value).GetValue();
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            if (sourceType == typeof(byte[]))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (destinationType == typeof(byte[]))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+        protected override bool IsNativeSource(Type type) =>
+            type == typeof(byte[]);
+
+        protected override bool IsNativeDestination(Type type) =>
+            type == typeof(byte[]);
+
+        protected override object FromNative(object value)
+        {
+            // The byte array is passed to the value's constructor as is.
+            return new OracleBinaryValue((byte[]) value);
+        }
+
+        protected override object ToNative(object value, Type destinationType)
+        {
+            // The value is cast directly, so it must be the binary value type this converter
+            // produces.
+            return ((OracleBinaryValue) value).GetValue();
         }
     }
 
     /// <summary>
     /// There is no Clob case in the base switch, so text input falls through to
-    /// TypeConverter.ConvertFrom.
+    /// TypeConverter.ConvertFrom, which refuses it. ParsesText makes CanConvertFrom say the same.
     /// </summary>
     internal class ClobConverter : OracleDbTypeConverter
     {
@@ -722,6 +756,9 @@
         {
             this.DbType = OracleDbType.Clob;
         }
+
+        protected override bool ParsesText =>
+            false;
     }
 
     internal class XmlConverter : OracleDbTypeConverter
